When the OPC UA engine starts its connections, the pause between one channel and the next is fixed at 100 ms. Sites with many channels cannot shorten it, and servers that dislike a burst of sessions cannot be given more room. Let the host set the pause through a public `ChannelStartDelay` property on the engine, in milliseconds. The default stays 100, zero means no pause, and negative values are rejected. A long pause must still respond to cancellation, and loaded documents should be registered before the pause instead of after it.

Right after `StartConnections` starts a channel's worker, it calls `Join(100)` on that thread. The call returns early if the worker ends, and otherwise it holds back the next channel for 100 ms. That number is a literal, so nobody outside the method can influence it. Three channels whose workers outlive the pause cost about 300 ms of waiting, whatever the host would prefer, and a server that needs more room between sessions gets only those 100 ms.

The need is for a setting on the engine itself. The runtime manager creates the engine with its parameterless constructor, so I leave construction alone and add a settable `ChannelStartDelay` property with an initial value of 100. A constructor argument or a parameter on `StartConnections` would be the obvious alternative, but that method is private and is called both at startup and on reloading. A property serves both paths without touching either call.

Simply passing the property to `Join` would be too little, for two reasons. The first is cancellation. `EnsureNotCancelled` runs before a channel's thread is started, which is fine when the following wait is 100 ms. With a delay of 5000 a stop request could go unnoticed for five seconds. I therefore wait in slices of at most 100 ms and check for cancellation between them. The comment that says the check happens once per channel would become misleading, so it has to mention the extra checks.

The second reason is order. The loop that fills `documents` comes after the wait, so while the first channel is being waited on, the map does not yet hold the entries this pass adds. Today that gap is at most about 100 ms, but a configurable delay would stretch it to whatever the host picks, and a lookup by group name could probably miss during all of it. I move the wait to the end of the channel's iteration, after the documents are registered. This does shift the default slightly: registration now follows the thread start directly. The pause before the next channel is still there, and a cancellation during a long wait also leaves the map filled.

To wait at the end I need to know whether this iteration started a thread at all, because a channel can be skipped. A local `startedWorker` begins as null and is set just after `Start()`. Only a non-null value leads to a wait, so skipped channels still cost nothing. Asking `workerThreads.Last()` again at the end would be wrong, since for a skipped channel it would give an earlier channel's thread.

With the default of 100, the new helper makes one `Join(100)` call and then finds nothing remaining, so it adds no cancellation check and the pause is what it is today. With 250 and a worker that keeps running, it joins for 100, 100 and 50 ms and checks for cancellation twice, after the first and second slices; the present lines would wait 100 ms regardless. With 0 it never enters the loop, so the three-channel case drops from about 300 ms of pausing to none. If the worker finishes during any slice, `Join` returns true and the next channel proceeds at once, just as it does now.

Negative values need a decision. `Thread.Join` treats -1 as an infinite timeout, and a host that set it could turn connection start into a strictly serial run by accident. The setter throws `ArgumentOutOfRangeException` for anything below zero and keeps the previous value. The helper reads the field once per channel, so a value set while connections are starting applies from the next wait. I accept that, because the setting is meant to be made before the engine starts.

A test should pin down the default of 100, the rejection of -1 with the old value kept, and the acceptance of 0. With a long delay and a worker that blocks, it should also show that documents can be found while the wait is running and that cancelling ends the wait well before the full delay. I still have to check how `EnsureNotCancelled` signals, but the helper lets whatever it throws pass straight through, as the existing call does.

@@ -20,6 +20,27 @@
 {
     public partial class OPCUAClientEngine : AbstractEngine
     {
+        private const int DefaultChannelStartDelay = 100;
+
+        // Longest single wait, in milliseconds, between two cancellation checks.
+        private const int StartDelaySlice = 100;
+
+        private int channelStartDelay = DefaultChannelStartDelay;
+
+        // Longest pause, in milliseconds, between starting one channel and the next. Zero starts
+        // the channels without a pause.
+        public int ChannelStartDelay
+        {
+            get { return channelStartDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The channel start delay cannot be negative.");
+
+                channelStartDelay = value;
+            }
+        }
+
         private void StartConnections()
         {
             // Both maps are cleared under the same locks that guard documents while it is refilled
@@ -69,7 +90,10 @@
                 job.Engine = this;
                 job.DocumentGroup = endpointDevs;
 
-                // Checked once per channel, before any thread is started for that channel.
+                Thread startedWorker = null;
+
+                // Checked before any thread is started for the channel. A long start delay checks
+                // again while it waits.
                 EnsureNotCancelled();
 
                 // A channel gets a thread only if clientWrappers holds no client for it yet and it
@@ -89,9 +113,7 @@
                         workerThreads.Last().SetApartmentState(ApartmentState.STA);
 
                     workerThreads.Last().Start();
-                    // Waits at most 100 ms, so connection threads overlap rather than run one
-                    // after another.
-                    workerThreads.Last().Join(100);
+                    startedWorker = workerThreads.Last();
                 }
 
                 // Runs over all loaded documents, disabled ones included, once per channel. The
@@ -106,6 +128,28 @@
                             documents.Add(groupName.ToUpper(), doc);
                     }
                 }
+
+                // Comes after the documents are registered, so a long delay does not hold up
+                // lookups.
+                if (startedWorker != null)
+                    WaitAfterChannelStart(startedWorker);
+            }
+        }
+
+        // Waits at most ChannelStartDelay, or until the worker ends, so connection threads overlap
+        // rather than run one after another.
+        private void WaitAfterChannelStart(Thread worker)
+        {
+            int remaining = channelStartDelay;
+            while (remaining > 0)
+            {
+                int slice = Math.Min(remaining, StartDelaySlice);
+                if (worker.Join(slice))
+                    return;
+
+                remaining -= slice;
+                if (remaining > 0)
+                    EnsureNotCancelled();
             }
         }
 
